A label only reacts to the mouse where something inside it is actually drawn. If its text is short, or empty, and the style paints no background, clicks on the rest of the space given to the label fall through to whatever lies behind it. That is awkward for text boxes in the viewer, which people expect to be clickable across their whole area. Please let a style or host opt in to having the full laid-out area respond, in addition to the drawn content. Labels that do not opt in must behave exactly as today, and a label with no area should gain no hits.

HitTestCore decides whether a point belongs to the label by asking VisualTreeHelper.GetDescendantBounds for the combined bounds of what is drawn, and checking whether the hit point lies in that rectangle. If it does, the control is returned as the hit, otherwise the method returns null. The size that layout gave the control plays no part in the answer.

That works when the drawn content fills the label, and falls short when it does not. A short text in a wide label covers only part of it, and if the template paints nothing behind the text, the remainder is dead space. The extreme case is a label that draws nothing: the bounds are then Rect.Empty, whose Contains is false for every point, so the label cannot be hit at all. Whether this shows up depends on the template, since a style with a filled background would mask it. Since the control exists mainly as a target for styling, I don't want correct mouse behaviour to hinge on every style painting a transparent rectangle.

Suppose a label is arranged at 200 by 40 and its drawn content occupies x from 0 to 60 and y from 12 to 28. Today the point (30, 20) is a hit and the point (150, 20) gives null, although both are inside the label. With the new setting at Layout, (30, 20) is still a hit through the content bounds, and (150, 20) becomes one because it lies inside the 200 by 40 rectangle. With the setting left alone, (150, 20) still gives null.

I could simply switch the test to the layout size for everyone, but that would change which element receives the mouse wherever labels overlap other items. The viewer has a binding group that ties report labels to this control, so ordinary labels go through the same class, and some layouts probably rely on clicks passing through the blank parts. The behaviour therefore has to be opt-in, with the present result as the default.

The option is a dependency property, HitTestArea, so that a style setter can choose it just as it chooses the alignments. I give it a small enum, LabelHitTestArea, instead of a bool: Content and Layout say in markup what is being tested, whereas true or false would need explaining. The registration passes null for metadata like its neighbour ClipRectangle, which means the default is the zero value of the type. Content is therefore given the value 0 explicitly, and its comment says why, because reordering the members would otherwise silently change the default.

Layout adds to the content test and does not replace it. Content can extend past the arranged size, and a person who opts in to a larger target should not lose points that were hits before. I keep the two checks separate and join them with an or, since taking the union of the two rectangles could also cover corners that belong to neither. The first operand is the existing expression, so under Content the outcome is decided by it alone.

The layout test goes into a private helper, IsInLayoutArea. It returns false straight away unless Layout is selected, then builds a rectangle from RenderSize. That rectangle starts at the origin of the control, and the hit point is expressed in the control's own coordinates, so no transform is needed. The size is read at the time of the test, so nothing is cached and no property change callback is required.

There is one trap in Rect.Contains: it includes the edges. A rectangle of zero width and height still contains (0, 0), and one that is 200 wide but 0 high still contains (150, 0). An empty label with no fixed height could end up like that and would then catch the mouse along an invisible line. The helper therefore requires both dimensions to be greater than zero before it asks Contains. This guard concerns only the layout part; the content test keeps its own answer.

The summary on HitTestCore speaks only of visual descendants, and the opening comment of the source says hit testing uses the bounds of the children. Both would be incomplete, so they need to mention the selectable area. The override handles point hit tests only, and I leave it that way: a selection made with a geometry is a different question.

A test should first pin down the default: a new LabelControl reports Content, and a point in its blank area gives no hit. With Layout, the same point should return the label, a point beyond both the content and the arranged size should still miss, and a label with no drawn content but a real size should be hit. A last case should arrange a label without content at zero height and confirm that Layout does not make its top edge respond.

@@ -2,8 +2,9 @@
  * A styleable control for label report items and viewer-mode text boxes. It exposes text,
  * horizontal and vertical alignment, decorations and a clip rectangle as dependency properties
  * registered without metadata, so each starts at its type's default and no change callbacks run.
- * Drawing comes from the default style chosen in the constructor, and hit testing uses the bounds
- * of the visual children.
+ * Drawing comes from the default style chosen in the constructor. Hit testing uses the bounds of
+ * the visual children by default, and also takes in the whole layout area when the HitTestArea
+ * dependency property, registered in the same way, asks for it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,22 @@
 
 namespace Infragistics.Controls.Reports.Primitives
 {
+    /// <summary>
+    /// Specifies which part of a <see cref="LabelControl" /> responds to point hit testing.
+    /// </summary>
+    public enum LabelHitTestArea
+    {
+        /// <summary>
+        /// Only the bounds of the drawn content respond. This is the default, so it must stay the zero value.
+        /// </summary>
+        Content = 0,
+
+        /// <summary>
+        /// The whole area given to the control by layout responds, in addition to the bounds of the drawn content.
+        /// </summary>
+        Layout = 1
+    }
+
     /// <summary>
     /// <see cref="T:Infragistics.Controls.Reports.Primitives.LabelControl"/> is a control that is used to render label report items as well as text boxes in report viewer mode. It is not intended for consumption outside of the Infragistics API, and is primarily used as a target for styling.
     /// </summary>
@@ -49,6 +66,12 @@
         public static readonly DependencyProperty ClipRectangleProperty =
             DependencyProperty.Register("ClipRectangle", typeof(Rect), typeof(LabelControl), null);
 
+        /// <summary>
+        /// Identifies the <see cref="HitTestArea" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HitTestAreaProperty =
+            DependencyProperty.Register("HitTestArea", typeof(LabelHitTestArea), typeof(LabelControl), null);
+
         #endregion // Dependency Properties
 
         /// <summary>
@@ -61,17 +84,34 @@
         }
 
         /// <summary>
-        /// Hit tests a point against the bounds of the control's visual descendants.
+        /// Hit tests a point against the bounds of the control's visual descendants and, when
+        /// <see cref="HitTestArea" /> asks for it, against the control's layout area.
         /// </summary>
         /// <param name="hitTestParameters"></param>
         /// <returns></returns>
         protected override System.Windows.Media.HitTestResult HitTestCore(System.Windows.Media.PointHitTestParameters hitTestParameters)
         {
-            // The test uses the union of all descendant bounds, so empty gaps inside that
-            // rectangle still count as hits. A point outside it returns null, meaning no hit.
-            if (VisualTreeHelper.GetDescendantBounds(this).Contains(hitTestParameters.HitPoint))
+            // The content test uses the union of all descendant bounds, so empty gaps inside that
+            // rectangle still count as hits. A point outside every tested area returns null, meaning no hit.
+            if (VisualTreeHelper.GetDescendantBounds(this).Contains(hitTestParameters.HitPoint)
+                || this.IsInLayoutArea(hitTestParameters.HitPoint))
                 return new PointHitTestResult(this, hitTestParameters.HitPoint);
             return null;
+        }
+
+        /// <summary>
+        /// Determines whether the layout area is hit tested and contains the given point.
+        /// </summary>
+        /// <param name="point">The point, in the coordinates of this control.</param>
+        /// <returns>True if the point is a hit because of the layout area.</returns>
+        private bool IsInLayoutArea(Point point)
+        {
+            if (this.HitTestArea != LabelHitTestArea.Layout)
+                return false;
+
+            // Rect.Contains includes the edges, so a control without any area has to be ruled out first.
+            Size size = this.RenderSize;
+            return size.Width > 0 && size.Height > 0 && new Rect(size).Contains(point);
         }
 
         #region CLR Properties
@@ -127,6 +167,16 @@
             set { this.SetValue(ClipRectangleProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets which part of the label responds to point hit testing.
+        /// </summary>
+        public LabelHitTestArea HitTestArea
+        {
+            // Defaults to LabelHitTestArea.Content, the enum's zero value, when never set.
+            get { return (LabelHitTestArea)this.GetValue(HitTestAreaProperty); }
+            set { this.SetValue(HitTestAreaProperty, value); }
+        }
+
 
         #endregion // CLR Properties
     }
